The menu tests check too much inside single tests and leave some outcomes unchecked. The sale-kind test loops over every kind, so the first failure hides the rest and does not say which kind broke. The bundle sale never checks that its popup closes or that the booster really survives a reload. The online download screens never check that their no-server object stays hidden. The offline test mixes all three screens in one chained assertion and ignores the second bell. Each case should run on its own and fail under its own name, and these missing outcomes should be checked.

The sale test, PayForSale_EachKindGivesItsReward, walks five coin kinds in a foreach loop inside one Fact. It sets the private saleofWhat field through reflection, reopens eventPop, calls payForSale and asserts the coin gain and the closed popup. If the "300coins" pass fails, xunit stops at that assertion. The 750, 2000 and "othercoins" kinds never run, and the report names only the method, not the kind. The same Fact then pays the bundle "unlimitedlives+booster+removeads" on the same GameInit, after five earlier payments have already changed coins and closed the popup.

The bundle part has two real holes. It never reopens eventPop, so it cannot check that the bundle closes the popup the way the coin kinds do. It also clears only stars and noAds before ScoreSystem.Load, and then asserts ScoreSystem.booster. The booster was just set in memory by payForSale and is never cleared, so that assertion passes whether or not Load restores it. The comment claims Load "must restore ... the booster", but the test does not enforce that.

I will turn the coin kinds into a Theory with one InlineData row per kind: ("50coins", 50), ("300coins", 300), ("750coins", 750), ("2000coins", 2000) and ("othercoins", 100). The bundle gets its own Fact. A small helper, SaleOf, holds the shared setup: Sound, Go("Main Menu"), find the GameInit, set otherCoins to 100, set saleofWhat, and reopen eventPop. Each case then starts from whatever state GameTest gives a new test instance, which is probably a reset engine and fresh ScoreSystem values. The other way would be to keep the loop and add a message to each assertion. That would still stop at the first failure and still share one GameInit across every kind, so the Theory is cleaner.

With the cases apart, I can check more for each one. A coin kind should grant nothing beyond its coins, so noAds and booster stay false. The coins should also survive a reload: clear coins, call Load, and expect before plus the amount again. PurchasesGiveTheirRewards already relies on coins persisting across Load for the store purchases, so the same expectation for the sale is consistent. Take "othercoins" as an example. Today it is the fifth pass of the loop, and its before value is the sum of the four earlier kinds, 3100 plus whatever the menu left. Under the Theory it runs alone, before is the fresh starting coins, and the expected value is before plus 100. The bundle Fact checks that coins do not change, that eventPop closes, and then clears stars, noAds and booster before Load, so all three values have to come from storage.

The push test chains three pushes in one session: a gift after login, then "newchallenge", then "news". It shows that each kind redirects, but not that a tap is used up. If the menu redirected on every load after a tap, the chained test would never notice, because each later Tap replaces the earlier one. I will keep the existing test as it is, add Assert.Empty(EngineHost.Exceptions) at its end, and add a Theory with the rows ("newchallenge", "PreMultiplay") and ("news", "FunFacts"). Each row taps, loads the menu, expects the target scene, then loads the menu again and expects "Main Menu". The Tap helper's summary already says the next login or menu load reacts to the tap, so a menu load with no earlier login is a fair entry point.

The daily-bonus Fact covers a one-day gap and a two-day gap. The two-day case is the only check of a gap longer than a day. I will add a Theory over several missed-day gaps, -2, -7 and -400, that mirrors the setup of the existing Fact: set LastDate, call ResetScore.RateUs, then build the DailyBonus. For each gap it expects no bonus panel, zero coins, and LastDate moved to DateTime.Today.ToString(). A second check on the same day should still pay nothing. For -7, LastDate is a week back; today the code is expected to hide dailyBonus, leave coins at 0 and rewrite the date. The new case pins down exactly that, and a gap over a year catches any arithmetic that only looks at the day of the month. The zero-coin start matches the existing Fact, which expects exactly 2 coins after the one-day bonus.

The file header says each download screen is built with hidden loader and noServer objects "so a test can see which one the component left active". Yet BoxOfficeShowsTheWeekendAndTenFilmsWithTakings and FunFactsShowsTheFactTheDateAndFiveNews check only that the loader is hidden, and the film-of-the-day test checks neither object. A component that showed noServer next to good data would pass all three. I will add a static helper, Settled(loader, noServer, failed). It asserts the loader is inactive, asserts noServer.activeSelf equals failed, and asserts EngineHost.Exceptions is empty. The online tests call it with false in place of their bare loader assertion, so the loader check stays and the noServer and exception checks come with it. The film test calls it once the picture has been checked and before BuyMovie, so the buy and share steps run after a known clean state.

The offline Fact builds all three screens at once and checks them with one `&&` line and one `||` line. When that fails, nothing says which screen misbehaved. It also asserts only Bell1 is missing, although its comment says "no bells". I will keep that Fact and its assertions, add a check that Bell2 is also missing, and fix its comment. Next to it I will add three small offline Facts, one per screen, each built the same way as its online twin. That means Box alone, Go("FunFacts") then News, and Mod followed by GetMovieofDay, each run for three seconds like the combined test. Each calls Settled with true and then checks that nothing downloaded leaked onto the screen. For the box office, the weekend label and all twenty film and takings labels stay empty. For fun facts, the fact and the five news labels stay empty. For the film of the day, the title stays empty, no texture is set, and the data-and-picture object stays hidden.

I use string.IsNullOrEmpty rather than comparing with "" because the tests never set these labels, and a stub Text may start with either null or an empty string. Assert.All over the label arrays makes a failure name the offending item rather than just report false.

The bells test gets an Assert.Empty(EngineHost.Exceptions) at its end, like the server-sale and offline tests already have. It drives a film download, a fun-facts visit and two menu loads, and an exception thrown inside any of them would otherwise go unnoticed.

One point needs care. Settled reads the static EngineHost.Exceptions, which the file already reads statically, so the helper can stay static like the other helpers. The new Theories need no new import, since Theory and InlineData come from the Xunit namespace already imported. Nothing outside the file changes: every game member used here, such as payForSale, eventPop, CollectGiftCoins, ScoreSystem.Load, RateUs and GetMovieofDay, is already called the same way in this file.

I also update the header comment. It should say that each download screen is checked online and on its own offline, and that sale kinds, push redirects and missed-day gaps run as theories. The old inline comments about reopening the popup "each pass" and about the bundle being "checked after a reload" no longer match once the loop is gone, so their content moves into the new helper's summary and the bundle Fact.

Every assertion in the present file survives. The loop's per-kind coin and popup checks become Theory rows. The bundle's stars, noAds and booster checks stay and gain a booster reset. The push chain and the combined offline test stay as they are, with more checks added. The online loader checks are now made inside Settled.

@@ -4,8 +4,9 @@
  * and film-of-the-day downloads, sharing links, and the offline error paths. Expected texts are
  * read from the files under stubs/www, so assertions follow those files' lines rather than fixed
  * strings. Each download screen is built with hidden loader and noServer objects, so a test can
- * see which one the component left active. Private GameInit fields are set through reflection to
- * select each sale kind.
+ * see which one the component left active, and each screen is checked both online and on its own
+ * while offline. Private GameInit fields are set through reflection to select each sale kind, and
+ * the sale kinds, push redirects and missed-day gaps run as theories so each case starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         d.dailyBonus = H("Bonus");
         d.likeToRateUs = H("RateUs");
     });
+
+    /// <summary>
+    /// Checks that a download screen has finished: its loader is hidden, its noServer object is
+    /// active only when the download failed, and nothing was thrown along the way.
+    /// </summary>
+    static void Settled(GameObject loader, GameObject noServer, bool failed)
+    {
+        Assert.False(loader.activeSelf);
+        Assert.Equal(failed, noServer.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 
     [Fact]
     public void ServerSaleShowsInTheMenuAndBuyingItAddsItsCoins()
@@ -111,6 +123,7 @@
         Go("Main Menu");
         Assert.Null(GameObject.Find("Bell1"));
         Assert.Null(GameObject.Find("Bell2"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     /// <summary>
@@ -142,37 +155,80 @@
         Tap("news");
         Go("Main Menu");
         Assert.Equal("FunFacts", Scene);
-    }
-
-    [Fact]
-    public void PayForSale_EachKindGivesItsReward()
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("newchallenge", "PreMultiplay")]
+    [InlineData("news", "FunFacts")]
+    public void PushRedirectsTheMenuOnlyOnce(string kind, string target)
+    {
+        Tap(kind);
+        Go("Main Menu");
+        Assert.Equal(target, Scene);
+        // The tap is used up by the redirect, so the next menu load stays on the menu.
+        Go("Main Menu");
+        Assert.Equal("Main Menu", Scene);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Opens the main menu with the SoundManager in place, selects the given sale kind on its
+    /// GameInit and reopens the popup, so each kind is checked for closing it.
+    /// </summary>
+    static GameInit SaleOf(string sale)
     {
         Sound();
         Go("Main Menu");
         GameInit init = Scenes.Find<GameInit>();
-        FieldInfo kind = typeof(GameInit).GetField("saleofWhat", BindingFlags.NonPublic | BindingFlags.Instance);
         // otherCoins sets the amount the "othercoins" kind pays, here 100.
         typeof(GameInit).GetField("otherCoins", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(init, 100);
-        foreach ((string sale, int coins) in new[] { ("50coins", 50), ("300coins", 300), ("750coins", 750), ("2000coins", 2000), ("othercoins", 100) })
-        {
-            int before = ScoreSystem.coins;
-            // The popup is reopened each pass so every kind is checked for closing it.
-            init.eventPop.SetActive(true);
-            kind.SetValue(init, sale);
-            init.payForSale();
-            Assert.Equal(before + coins, ScoreSystem.coins);
-            Assert.False(init.eventPop.activeSelf);
-        }
-        // The bundle sale is checked after a reload: the values are cleared and ScoreSystem.Load
+        typeof(GameInit).GetField("saleofWhat", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(init, sale);
+        init.eventPop.SetActive(true);
+        return init;
+    }
+
+    [Theory]
+    [InlineData("50coins", 50)]
+    [InlineData("300coins", 300)]
+    [InlineData("750coins", 750)]
+    [InlineData("2000coins", 2000)]
+    [InlineData("othercoins", 100)]
+    public void PayForSale_EachCoinKindPaysItsCoinsAndClosesThePopup(string sale, int coins)
+    {
+        GameInit init = SaleOf(sale);
+        int before = ScoreSystem.coins;
+        init.payForSale();
+        Assert.Equal(before + coins, ScoreSystem.coins);
+        Assert.False(init.eventPop.activeSelf);
+        // A coin kind grants nothing beyond its coins, and the coins survive a reload.
+        Assert.False(ScoreSystem.noAds);
+        Assert.False(ScoreSystem.booster);
+        ScoreSystem.coins = 0;
+        ScoreSystem.Load();
+        Assert.Equal(before + coins, ScoreSystem.coins);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PayForSale_BundleGivesLivesBoosterAndNoAdsAndClosesThePopup()
+    {
+        GameInit init = SaleOf("unlimitedlives+booster+removeads");
+        int coins = ScoreSystem.coins;
+        init.payForSale();
+        // The bundle pays no coins and, like the coin kinds, closes the popup.
+        Assert.Equal(coins, ScoreSystem.coins);
+        Assert.False(init.eventPop.activeSelf);
+        // The bundle is checked after a reload: all three values are cleared and ScoreSystem.Load
         // must restore 99 stars, no ads and the booster.
-        kind.SetValue(init, "unlimitedlives+booster+removeads");
-        init.payForSale();
         ScoreSystem.stars = 0;
         ScoreSystem.noAds = false;
+        ScoreSystem.booster = false;
         ScoreSystem.Load();
         Assert.Equal(99, ScoreSystem.stars);
         Assert.True(ScoreSystem.noAds);
         Assert.True(ScoreSystem.booster);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -199,6 +255,23 @@
         Assert.False(Bonus().likeToRateUs.activeSelf);
     }
 
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(-7)]
+    [InlineData(-400)]
+    public void MissedDaysGiveNoBonusButMoveLastDateToToday(int days)
+    {
+        // Any gap longer than a day pays nothing, however long it is.
+        PlayerPrefs.SetString("LastDate", DateTime.Today.AddDays(days).ToString());
+        Scenes.Add<ResetScore>("ResetScore").RateUs();
+        Assert.False(Bonus().dailyBonus.activeSelf);
+        Assert.Equal(0, ScoreSystem.coins);
+        Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("LastDate"));
+        // With LastDate now on today, a second check the same day still pays nothing.
+        Assert.False(Bonus().dailyBonus.activeSelf);
+        Assert.Equal(0, ScoreSystem.coins);
+    }
+
     [Fact]
     public void BoxOfficeShowsTheWeekendAndTenFilmsWithTakings()
     {
@@ -208,7 +281,7 @@
         Assert.Equal(lines[0], box.weekend.text);
         Assert.Equal(lines.Skip(1).Where((l, i) => i % 2 == 0), box.boxOfficeTxt.Select(t => t.text));
         Assert.Equal(lines.Skip(2).Where((l, i) => i % 2 == 0), box.boxOfficeMoneyTxt.Select(t => t.text));
-        Assert.False(box.loader.activeSelf);
+        Settled(box.loader, box.noServer, false);
     }
 
     [Fact]
@@ -222,7 +295,7 @@
         Assert.Equal(news[0], facts.date.text);
         // news.txt holds the date on its first line and the five headlines after it.
         Assert.Equal(news.Skip(1).Take(5), facts.news.Select(t => t.text));
-        Assert.False(facts.loader.activeSelf);
+        Settled(facts.loader, facts.noServer, false);
     }
 
     [Fact]
@@ -238,6 +311,7 @@
         Assert.Equal(Www("moddata.txt")[0], mod.movieofdayData.text);
         Assert.Equal(300, mod.movieodPic.texture.width);
         Assert.True(mod.movieodDataPic.activeSelf && Open("Motion86aa7"));
+        Settled(mod.loader, mod.noServer, false);
         mod.BuyMovie();
         Assert.Equal(film[1], EngineHost.OpenedUrls.Single());
         mod.Share_mod_OnFB();
@@ -317,11 +391,49 @@
         mod.GetMovieofDay();
         EngineHost.Run(3f);
         // Offline there is no sale popup and no bells; each download screen shows its noServer
-        // object, hides its loader and throws nothing.
+        // object, hides its loader and throws nothing. Neither of the two bells rings.
         Assert.Null(GameObject.Find("EventPop"));
         Assert.Null(GameObject.Find("Bell1"));
+        Assert.Null(GameObject.Find("Bell2"));
         Assert.True(box.noServer.activeSelf && facts.noServer.activeSelf && mod.noServer.activeSelf);
         Assert.False(box.loader.activeSelf || facts.loader.activeSelf || mod.loader.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void NoServer_BoxOfficeShowsNoServerAndLeavesItsTextsEmpty()
+    {
+        Online(false);
+        BoxOffice box = Box();
+        EngineHost.Run(3f);
+        Settled(box.loader, box.noServer, true);
+        Assert.True(string.IsNullOrEmpty(box.weekend.text));
+        Assert.All(box.boxOfficeTxt.Concat(box.boxOfficeMoneyTxt), t => Assert.True(string.IsNullOrEmpty(t.text)));
+    }
+
+    [Fact]
+    public void NoServer_FunFactsShowsNoServerAndLeavesItsTextsEmpty()
+    {
+        Online(false);
+        Go("FunFacts");
+        FunFacts facts = News();
+        EngineHost.Run(3f);
+        Settled(facts.loader, facts.noServer, true);
+        Assert.True(string.IsNullOrEmpty(facts.fanFactofDay.text));
+        Assert.All(facts.news, t => Assert.True(string.IsNullOrEmpty(t.text)));
+    }
+
+    [Fact]
+    public void NoServer_FilmOfTheDayShowsNoServerAndNoTitleOrPicture()
+    {
+        Online(false);
+        DownloadMoDay mod = Mod();
+        mod.GetMovieofDay();
+        EngineHost.Run(3f);
+        Settled(mod.loader, mod.noServer, true);
+        // Nothing downloaded reaches the screen: no title, no texture and no data-and-picture panel.
+        Assert.True(string.IsNullOrEmpty(mod.MovieofDay.text));
+        Assert.Null(mod.movieodPic.texture);
+        Assert.False(mod.movieodDataPic.activeSelf);
+    }
 }
